The kiosk view model repeats the same steps for every shipment service call: open a scope, resolve the service, make the call, release the scope. The four copies have drifted. Creating a shipment and both attention reads run on pool threads, but the attention count blocks its thread while waiting, and dismissing an entry runs on the caller's thread and keeps its scope open during the count refresh that follows. Please make all four calls follow one rule: run off the caller's thread, without blocking, in a scope released once that call finishes. Results, cancellation and error handling must stay as they are.

Four methods here talk to IKioskShipmentService, and each spells out its own way of getting one. ConfirmSelectionAsync and LoadAttentionAsync use Task.Run with an async lambda that creates a scope, resolves the service and awaits the call. RefreshAttentionAsync also uses Task.Run, but its lambda is synchronous and ends in GetAwaiter().GetResult(). DismissAttentionAsync has no Task.Run at all and creates the scope directly in the method body. The intent is the same in all four, but only two of them really match.

The dismissal is the copy that matters most. Because its scope is a using declaration inside the try block, it lives until that block ends, and the block also contains the removal from AttentionShipments and the awaited RefreshAttentionAsync. That refresh opens a scope of its own. So the scope for the acknowledgement, with whatever scoped services it holds, outlives its one operation and overlaps the next. The call also starts on whichever thread runs the command, probably the UI thread, so any synchronous work at the start of AcknowledgeAsync happens there.

The count refresh is milder. Blocking inside Task.Run does keep the caller free, as the comment there says, but it holds a pool thread for the whole wait and gains nothing, since the lambda could await just as the other two do. It is also the sort of pattern that gets copied, so I would rather not leave one example of it beside three that await.

I want one private helper that takes a function from the service to a Task<T>, runs it through Task.Run, and owns the scope. Its using declaration sits inside the pool lambda, so the scope is created there and released when the awaited call completes, whether it succeeds or throws. Awaiting inside the lambda is essential: returning the inner task directly would dispose the scope while the call is still running. With that in one place, each caller says only which service method it wants, and the lifetime rule can no longer differ between them.

A smaller step would be a helper that only creates a scope and hands back the service. I don't like it, because the caller would still have to hold and dispose the scope, and that is exactly the part the dismissal gets wrong. Wrapping the dismissal in a nested using block would fix its lifetime but leave four copies and the thread difference. Passing the call in as a function settles scope, thread and awaiting together.

Cancellation needs care, because only the shipment creation has a real token. Today that token goes both to Task.Run and to CreateShipmentAsync, and an already cancelled token makes the await throw into the existing catch without the lambda ever starting. I keep both uses by giving the helper an optional token that it forwards to Task.Run. The other three calls omit it and get the default token, which behaves like the Task.Run overload without one, and they go on passing CancellationToken.None to the service itself.

For the count, I move the reading of the result out of the pool lambda, after the _disposed check. The expression is unchanged. If the service reports success with a value of 3, the present lambda returns 3 and AttentionCount becomes 3; with the new lines the result object comes back, the same condition picks 3, and AttentionCount becomes 3 again. A failed result, or a successful one with a null value, gives 0 either way. An exception still lands in the same catch, so the previous count stays.

For the dismissal, take a list with one entry. Today the acknowledgement opens a first scope, the entry is removed, and the count refresh opens a second one while the first is still open, so two are alive together. Under the new lines the first scope is released before the await in DismissAttentionAsync resumes, so this sequence has only one open at a time. If the acknowledgement throws, the exception travels through the awaited task into the same catch and the entry stays listed, as now. The helper is typed on a result and the dismissal never uses one, so its lambda returns true purely to satisfy that shape. I prefer that to a second overload for a single caller.

The removal from AttentionShipments stays outside the helper, after the await. It changes an observable collection, so it belongs on the caller's side and not on a pool thread. The dismissal does not check _disposed after its await today, and I leave that alone, because it is a separate question from how the service is reached. The class is registered as a transient service, and since neither the constructor nor any public member changes, that registration is unaffected.

A test should use a scope factory that counts live scopes and a fake service. It should pin down that a dismissal has released its scope before the count call begins, that AcknowledgeAsync runs on a pool thread, and that a throwing acknowledgement leaves the entry in place with its scope released. For the count, a value of 3, a failed result and a null value should give 3, 0 and 0. For creation, the token the service receives should be the one that CancelProcessing cancels.

@@ -685,6 +685,21 @@
         }
     }
 
+    /// <summary>
+    /// The one way this class reaches the shipment service: the call runs on a pool thread in a
+    /// scope of its own, which is released as soon as the call has finished or thrown. Callers
+    /// touch properties and collections only after awaiting it, never inside the delegate.
+    /// </summary>
+    private Task<T> CallShipmentServiceAsync<T>(
+        Func<IKioskShipmentService, Task<T>> call,
+        CancellationToken token = default) =>
+        Task.Run(async () =>
+        {
+            using var scope = _scopeFactory.CreateScope();
+            // Awaited here rather than returned, so the scope outlives the call.
+            return await call(scope.ServiceProvider.GetRequiredService<IKioskShipmentService>());
+        }, token);
+
     private async Task ConfirmSelectionAsync()
     {
         // Paths are copied in gallery order before any await, so later refreshes can't change what
@@ -714,15 +729,10 @@
 
         try
         {
-            // The scope is created and disposed inside the pool task, so the service lives for
-            // this one shipment; if the token is already cancelled, Task.Run throws into the catch
-            // below.
-            var result = await Task.Run(async () =>
-            {
-                using var scope = _scopeFactory.CreateScope();
-                var service = scope.ServiceProvider.GetRequiredService<IKioskShipmentService>();
-                return await service.CreateShipmentAsync(selected, progress, token);
-            }, token);
+            // The token goes to the pool task as well as the service; if it is already cancelled,
+            // the await throws into the catch below before a scope is opened.
+            var result = await CallShipmentServiceAsync(
+                service => service.CreateShipmentAsync(selected, progress, token), token);
 
             if (_disposed) return;
 
@@ -839,20 +849,14 @@
     {
         try
         {
-            var count = await Task.Run(() =>
-            {
-                using var scope = _scopeFactory.CreateScope();
-                // The async call is blocked on inside the pool task, so the UI thread only awaits
-                // the outer Task.Run.
-                var result = scope.ServiceProvider.GetRequiredService<IKioskShipmentService>().GetAttentionCountAsync(CancellationToken.None).GetAwaiter().GetResult();
-                // A failed result or a null value counts as 0, which hides the banner.
-                return result.IsSuccess && result.Value != null ? result.Value.Value : 0;
-            });
+            var result = await CallShipmentServiceAsync(
+                service => service.GetAttentionCountAsync(CancellationToken.None));
 
             // Ignored after Dispose.
             if (_disposed) return;
 
-            AttentionCount = count;
+            // A failed result or a null value counts as 0, which hides the banner.
+            AttentionCount = result.IsSuccess && result.Value != null ? result.Value.Value : 0;
         }
         catch (Exception exception)
         {
@@ -865,11 +869,8 @@
     {
         try
         {
-            var result = await Task.Run(async () =>
-            {
-                using var scope = _scopeFactory.CreateScope();
-                return await scope.ServiceProvider.GetRequiredService<IKioskShipmentService>().GetAttentionShipmentsAsync(CancellationToken.None);
-            });
+            var result = await CallShipmentServiceAsync(
+                service => service.GetAttentionShipmentsAsync(CancellationToken.None));
 
             if (_disposed) return;
 
@@ -899,10 +900,14 @@
 
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            // The entry is removed and the count refreshed only after the acknowledgement returns;
-            // an exception leaves it listed.
-            await scope.ServiceProvider.GetRequiredService<IKioskShipmentService>().AcknowledgeAsync(shipment.Id, CancellationToken.None);
+            // The entry is removed and the count refreshed only after the acknowledgement returns
+            // and its scope is released; an exception leaves it listed. The returned true only
+            // satisfies the helper's result type.
+            await CallShipmentServiceAsync(async service =>
+            {
+                await service.AcknowledgeAsync(shipment.Id, CancellationToken.None);
+                return true;
+            });
 
             AttentionShipments.Remove(shipment);
             await RefreshAttentionAsync();
